The streaming messages read as broken text when a detail is missing. A blank busy notice leaves "the robot is busy, " followed directly by punctuation. A stopped queue without a start difference opens its bracket with a stray semicolon. A blank task name is shown as empty quotes, and a null one throws. A refused replay can claim the queue is running with "0 tasks" or fewer. Operators use these lines to decide what to do next, so each should read as a complete sentence without the absent detail. Messages whose details are all present must keep their exact wording.

These methods build the sentences an operator reads when a task is refused, a replay is not sent or a queue stops. Each is a single expression that joins fixed wording with details from the driver: a busy notice, a task name, a start difference, a count. The wording is sound when every detail is there. The trouble is in how each expression decides that a detail is absent, because the methods do not agree on it and one does not ask at all.

Rejected adds its busy clause whenever busy is not null, and RejectedMovingOutsideQueue falls back to "the arm is moving" only through the null-coalescing operator. An empty or blank string passes both tests. The parameter is nullable, so absence is clearly expected, but only one form of it is recognised. The drivers hand over values such as a blocker or a queue tail, and a text of that sort can probably be blank as easily as null.

QueueStopped has the plainest gap. Its mismatch parameter is declared nullable, yet the text places it straight after the opening bracket and follows it with a semicolon, so null yields "(; stopped on the controller". The task name is tested by Length alone: an empty name becomes "the next task", a name of one space becomes a quoted space, and a null name throws while the message is being built. Throwing there is the worst outcome, since the message exists to explain a stop that has already happened.

Take Rejected with driver "demo", depth 3, limit 3 and an empty notice. Today it gives "Rejected: the demo queue holds 3 tasks (Max Queue Depth 3): the robot is busy, ; the task was not simulated." With the blank notice treated as absent it gives "Rejected: the demo queue holds 3 tasks (Max Queue Depth 3); the task was not simulated." That is still the whole truth, because the full queue is reason enough. With the notice "a program runs", both forms produce the same sentence, busy clause included.

For QueueStopped with "demo", "Pick", a null mismatch and 2 dropped tasks, the bracket today reads "(; stopped on the controller, failed, or a branch ended elsewhere)". It should read "(stopped on the controller, failed, or a branch ended elsewhere)", with "2 tasks dropped (demo)" after it as before. When a difference is given, it still leads the bracket, followed by the semicolon and the three possible causes. I keep the causes in both cases because they are general hints that do not depend on a measured difference.

I want one answer to the question of whether a detail is there, so I add a small private helper, Detail, which returns the text unchanged or null when it is null, empty or white space. Returning null rather than a boolean suits the existing style: the fallback in RejectedMovingOutsideQueue stays a null-coalescing expression, and the optional clauses stay plain null tests. Repeating a white space check in each message would work too, but separate checks are how the methods came to differ in the first place.

I considered having the helper trim the text as well. That would alter messages that read acceptably today, and a task name shown in quotes should match the name the operator gave. So a name with a leading space is still quoted with that space, and only a text with nothing to read in it counts as absent. Blanking the details in each driver before the call is the other option, but the sentence structure belongs to these methods, and every present or future caller would have to remember to do it.

ReplayNotAppended has the same fault in a number instead of a text. It always puts the count in brackets, so a depth of 0 gives "the queue is running (0 tasks)", which seems to contradict itself. Whether a driver reaches that depth while its last program runs still has to be checked, but the method accepts any int. For a depth above zero I keep the bracket, and for zero or less I leave it out, giving "Not sent: the queue is running; a replay is appended only to an idle queue (demo)."

I do not push that rule down into Tasks. Its comment says that zero reads "0 tasks", and in QueueStopped this is useful information: nothing else was waiting, so nothing was lost. Rejected also keeps its count unconditionally, because there the depth stands beside the limit and explains the refusal. Only the replay sentence has a count that can clash with the words next to it.

The signatures stay as they are, including the non-nullable task parameter. A null name is still outside the declared contract, and I do not want to invite it; it simply ends up as "the next task" because the helper takes a nullable string. Callers compile as before, and RejectedPrefix still starts all three rejection messages, so any code that recognises a refusal by that start should keep working. The summaries of the reworked methods need to state what happens to an absent detail, and the class summary can state the general rule once.

Splitting the long expressions into short bodies carries its own risk, which is a lost space or separator in a sentence that should not change. The literals are therefore cut at clause boundaries with the trailing space kept on the earlier piece. I also keep the conditional separators together with their detail: the colon belongs to the busy clause, and the semicolon after the difference belongs to the difference.

Tests should compare whole strings rather than fragments, since the faults are in the punctuation. For each text detail, null, empty and a single space should all give the same sentence, and a real text should give exactly today's wording. For the replay, depths of -1, 0, 1 and 2 cover the omitted bracket, the singular and the plural. One case should pin that QueueStopped with 0 dropped tasks still says "0 tasks dropped", so that the replay rule does not spread to it later.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// How a streaming driver offers a task to the controller: the wording of the Manual panel's Mode field and of the simulation messages built around it.
+/// A message whose optional detail is missing or blank is worded without that detail.
 /// </summary>
 public static class StreamingModes
 {
@@ -48,22 +49,57 @@
     public static int MaxDepth(float setting) => float.IsNaN(setting) ? 1 : Math.Max(1, (int)MathF.Round(Math.Min(setting, 1_000_000f)));
 
     /// <summary>
+    /// A detail as a message may carry it: the text unchanged, or null when there is none or only white space.
+    /// </summary>
+    private static string? Detail(string? text)
+    {
+        // A blank name or notice tells the reader no more than a missing one, and would leave
+        // stray punctuation or empty quotes in the sentence around it.
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
     /// Singular only for exactly one, so zero reads "0 tasks".
     /// </summary>
     private static string Tasks(int count) => count + (count == 1 ? " task" : " tasks");
 
-    /// <summary>The message of a queued task the queue is full for, with the queue depth and any busy notice.</summary>
-    public static string Rejected(string driver, int depth, int maxDepth, string? busy) =>
-        $"{RejectedPrefix}the {driver} queue holds {Tasks(depth)} (Max Queue Depth {maxDepth})" + (busy is not null ? $": the robot is busy, {busy}" : "") + "; the task was not simulated.";
+    /// <summary>
+    /// The message of a queued task the queue is full for, with the queue depth and any busy notice; a missing or blank notice is left out.
+    /// </summary>
+    public static string Rejected(string driver, int depth, int maxDepth, string? busy)
+    {
+        string message = $"{RejectedPrefix}the {driver} queue holds {Tasks(depth)} (Max Queue Depth {maxDepth})";
+        // The full queue is reason enough, so the busy clause only appears with a notice to fill it.
+        string? notice = Detail(busy);
+        if (notice is not null)
+            message += $": the robot is busy, {notice}";
+        return message + "; the task was not simulated.";
+    }
 
-    /// <summary>The message of a task rejected while the robot moves outside the queue; a queued task starts where the robot stands when the task is added.</summary>
-    public static string RejectedMovingOutsideQueue(string driver, string? busy) => $"{RejectedPrefix}the robot is busy, " + (busy ?? "the arm is moving") + ", and nothing of ZENTANOR's is queued; a queued program starts where the robot stands when the task is added, so send it once the arm stands still (" + driver + "); the task was not simulated.";
+    /// <summary>
+    /// The message of a task rejected while the robot moves outside the queue; a queued task starts where the robot stands when the task is added.
+    /// A missing or blank busy notice reads "the arm is moving".
+    /// </summary>
+    public static string RejectedMovingOutsideQueue(string driver, string? busy)
+    {
+        string notice = Detail(busy) ?? "the arm is moving";
+        return $"{RejectedPrefix}the robot is busy, {notice}, and nothing of ZENTANOR's is queued; " +
+            "a queued program starts where the robot stands when the task is added, " +
+            $"so send it once the arm stands still ({driver}); the task was not simulated.";
+    }
 
     /// <summary>The message of a task rejected while the controller runs a program outside the queue.</summary>
     public static string RejectedOutsideQueue(string driver) => $"{RejectedPrefix}the controller runs a program outside the queue, and nothing of ZENTANOR's is queued; a queued program starts where the one before it ends, which ZENTANOR knows for its own programs only, so send the task once that program has finished (" + driver + "); the task was not simulated.";
 
-    /// <summary>The message of a replay not sent because the queue is running, with the queue depth.</summary>
-    public static string ReplayNotAppended(string driver, int depth) => $"Not sent: the queue is running ({Tasks(depth)}); a replay is appended only to an idle queue (" + driver + ").";
+    /// <summary>
+    /// The message of a replay not sent because the queue is running, with the queue depth; a depth of zero or less is left out.
+    /// </summary>
+    public static string ReplayNotAppended(string driver, int depth)
+    {
+        // "Running (0 tasks)" would contradict itself, so only a depth that counts something is told.
+        string count = depth > 0 ? $" ({Tasks(depth)})" : "";
+        return $"Not sent: the queue is running{count}; a replay is appended only to an idle queue ({driver}).";
+    }
 
     /// <summary>
     /// The axis whose joints differ most from a planned start, as a detail, when that difference exceeds <see cref="StartToleranceDeg"/>; null when the start matches or either record lacks one.
@@ -95,8 +131,22 @@
             : string.Format(CultureInfo.InvariantCulture, "A{0} stands at {1:0.#}°, the queued task was planned from {2:0.#}° ({3:0.#}° off)", worstAxis + 1, actual[worstAxis], planned[worstAxis], worst);
     }
 
-    /// <summary>The message of a queue stopped before a task because the robot is not where the program before it was to end.</summary>
-    public static string QueueStopped(string driver, string task, string? mismatch, int dropped) => $"Queue stopped before {(task.Length > 0 ? $"'{task}'" : "the next task")}: the robot is not where the program before it was to end ({mismatch}; stopped on the controller, failed, or a branch ended elsewhere); {Tasks(dropped)} dropped ({driver}).";
+    /// <summary>
+    /// The message of a queue stopped before a task because the robot is not where the program before it was to end.
+    /// A task without a name reads "the next task"; a missing or blank mismatch leaves only the possible causes.
+    /// </summary>
+    public static string QueueStopped(string driver, string task, string? mismatch, int dropped)
+    {
+        string? name = Detail(task);
+        string before = name is not null ? $"'{name}'" : "the next task";
+        // The possible causes hold either way; a known difference is told ahead of them.
+        string causes = "stopped on the controller, failed, or a branch ended elsewhere";
+        string? difference = Detail(mismatch);
+        if (difference is not null)
+            causes = $"{difference}; {causes}";
+        return $"Queue stopped before {before}: the robot is not where the program before it was to end " +
+            $"({causes}); {Tasks(dropped)} dropped ({driver}).";
+    }
 
     /// <summary>The joints an executed simulation ended in: the last pose of the newest container, flow checks skipped, that has joint values.</summary>
     public static float[]? LastSimulatedJoints(List<Core.Classes.SimulationDataContainer>? simulationData)
